The dialog tests repeat the same boilerplate in nearly every case. They create a form and call Show on a separate line. They look up labels one at a time and assert on their text. They build the same mouse event arguments at the same point for each drag step. They check button region points one assertion after another.

The tests should read as what they check: one comparison for a form's label texts, one per drag step, and one per region state. Nothing already checked should be lost. After the corners are reset, the full rectangle should be confirmed at every probe point, not just one.

The test class already has a few helpers. Ctl finds a control by name across the whole tree, SichtbareButtons lists the visible button texts, Box creates and shows a message box, and Ereignis invokes a protected Control method by reflection. Around those helpers the individual tests still spell out the same steps by hand.

The most obvious repetition is the label text check. The message box title loop, the dropdown test and the popup test each have two or three Assert.Equal(expected, Ctl<Label>(x, "LBL_...").Text) checks. The popup test, for example, asserts LBL_Kopf, LBL_Ueberschrift and LBL_Rechts on three separate lines. I want a small helper that takes a form and a list of label names and returns their texts in that order. Then each group becomes one Assert.Equal against a string array. That also improves failure output: xUnit prints the whole expected and actual arrays, so a mismatch in the heading shows up next to the body text instead of stopping at the first line.

The second repetition is showing the form. Box does construct, Show, return. The dropdown and popup tests do the same thing inline: a using statement with the constructor, then a Show call as the first line of the block. A generic helper that takes any Form, calls Show and hands the same instance back lets all three use it, and the dropdown and popup tests read as using (var x = Gezeigt(new ...)). Box keeps its signature and behaviour. It still builds the message box with the point (10, 20) and size (720, 560) and shows it modelessly, so the test that asserts Location equals (10, 20) is unaffected. The file's header comment says forms are shown before any check because a child's Visible stays false until then. The helper's summary repeats that reason so nobody drops the call.

Third, the drag test. It raises OnMouseDown, OnMouseMove, OnMouseUp and a second OnMouseMove, each with a new MouseEventArgs at x 5, y 7, and sets Cursor.Position by hand before each move. The grab point (5, 7) is a real parameter of the test: the expected location (295, 193) is the cursor (300, 200) minus that offset. So I give it a name, a static readonly Point, and build every mouse event from it through a helper that takes only the control, the method name, the button and the click count. A second helper sets the cursor and then raises the move with zero clicks. That pairing is what the test does by hand twice, and its ordering matters. The move has to happen after the cursor is placed, because the expected location is computed from the cursor position.

I looked at simply calling Ereignis with fewer arguments, or folding the cursor into Ereignis itself. Ereignis is also used for the logo's OnClick with EventArgs.Empty, so it must stay general. The mouse helpers sit on top of it rather than changing it.

With the helpers in place, the drag inputs are unchanged. Press with Left and one click at (5, 7). Cursor to (300, 200), move with Left and zero clicks at (5, 7), and the location must be (295, 193). Release with Left and one click. Cursor to (400, 300), move with None and zero clicks, and the location must still be (295, 193). Each step now fits on one line, so the assertions stand out. I update the comment above the press to call (5, 7) the grab point, which keeps it true now that the value sits in a named field.

Fourth, the CustomButton region test. It probes five points one by one: (1, 1) and (98, 38) must be outside, while (98, 1), (1, 38) and (50, 20) must be inside. After RoundCorners is set to Corners.None, it checks only (1, 1). The comment says None gives back the full rectangle, but the test only confirms one corner of that claim. I keep the five points in one array and add a helper that maps each point to Region.IsVisible. Then the first state is a single comparison with { false, false, true, true, true }. The None state becomes { true, true, true, true, true } over the same five points. All five lie strictly inside a 100 × 40 rectangle, so the full rectangle must contain them all. This sharpens the test and does not drop anything: the old single check on (1, 1) is still the first element of the new array.

One smaller spot follows the same idea. MessageBox_FuehrendesYZentriert looks up LBL_Rechts twice in the same block, once for Text and once for TextAlign. Holding it in a local keeps the two assertions focused on their values, "Fertig" and MiddleCenter. The empty-text case below it looks the label up only once, so I leave it as it is.

I deliberately leave the Klick helper and MessageBox_ErgebnisJeButton alone. The four result assertions are already one line each. A table would need typed delegates or anonymous types with casts, which adds more noise than it removes. The layout dictionary in the first test is already table-driven too.

Here is a concrete before-and-after for the dropdown. Today it asserts "Tachymeter" against LBL_Kopf and "Bitte wählen" against LBL_Oben_Links in two statements. Under the new lines it asserts { "Tachymeter", "Bitte wählen" } against the texts of LBL_Kopf and LBL_Oben_Links. The values and labels are the same, in one statement. The listbox, Auswahl, location (500, 350) and button assertions in that test stay exactly as they are. For the message box title loop, MsgTitle.Warning gives today "Warnung" for LBL_Ueberschrift and "Achtung" for LBL_Rechts on two lines. Under the new lines the pair { "Warnung", "Achtung" } is compared in one go. The icon NotNull check and the Location check are unchanged.

There are edge cases to think through. The text helper uses Ctl, so it inherits its Single semantics: a missing or duplicated label name still fails the test, which keeps the lookup strict. The order of names decides the order of texts. That is why the expected arrays are written in the same order as the names, heading first and body last, matching the original sequence of assertions. For the region helper, Region.IsVisible has a Point overload, so passing the array elements needs no conversion, and the result is compared as a bool array. xUnit compares arrays element by element, so each probe point is still checked on its own.

The generic show helper is constrained to Form and returns the argument's static type. OBMENODropdownBox keeps Auswahl available, and SichtbareButtons still accepts the dropdown and popup as OBMENOBoxLeer, as before. The using statement disposes the same instance it wraps, so disposal is unchanged.

Nothing outside the test class depends on these private static helpers, and no public name changes. Box keeps its name and parameters. Ctl, SichtbareButtons, Ereignis and Klick keep theirs. The only imports needed, System.Linq, System.Drawing and System.Windows.Forms, are already present.

The result is a test file where every check that existed before is still made with the same expected values, plus four new inside checks after the corners are cleared. The setup noise that hid those values is gone.

@@ -28,6 +28,25 @@
         }
 
         /// <summary>
+        /// Yields the texts of the named labels in the order the names are given, so one assertion
+        /// compares several labels of a form and a failure shows all of them side by side.
+        /// </summary>
+        static string[] Texte(Form f, params string[] namen)
+        {
+            return namen.Select(n => Ctl<Label>(f, n).Text).ToArray();
+        }
+
+        /// <summary>
+        /// Shows a form without making it modal and hands it back, so construction and showing fit
+        /// into one using statement; a child's Visible stays false until this has happened.
+        /// </summary>
+        static T Gezeigt<T>(T f) where T : Form
+        {
+            f.Show();
+            return f;
+        }
+
+        /// <summary>
         /// Yields the texts of the visible buttons from left to right, so an expected array reads
         /// in screen order and a lone "Ok" means two buttons are hidden.
         /// </summary>
@@ -42,9 +61,7 @@
         /// </summary>
         static ObmenoMessageBox Box(MsgTitle titel, ButLayout layout, string text)
         {
-            var box = new ObmenoMessageBox(titel, layout, text, new Point(10, 20), new Size(720, 560));
-            box.Show();
-            return box;
+            return Gezeigt(new ObmenoMessageBox(titel, layout, text, new Point(10, 20), new Size(720, 560)));
         }
 
         [Fact]
@@ -75,9 +92,8 @@
                 {
                     // The title enum sets the heading text, an icon image and the message label,
                     // and the given point becomes the location unchanged.
-                    Assert.Equal(t.Value, Ctl<Label>(box, "LBL_Ueberschrift").Text);
+                    Assert.Equal(new[] { t.Value, "Achtung" }, Texte(box, "LBL_Ueberschrift", "LBL_Rechts"));
                     Assert.NotNull(Ctl<Label>(box, "LBL_Oben_Links").Image);
-                    Assert.Equal("Achtung", Ctl<Label>(box, "LBL_Rechts").Text);
                     Assert.Equal(new Point(10, 20), box.Location);
                 }
         }
@@ -89,8 +105,9 @@
             // alignment.
             using (var box = Box(MsgTitle.Info, ButLayout.Ok, "ÿFertig"))
             {
-                Assert.Equal("Fertig", Ctl<Label>(box, "LBL_Rechts").Text);
-                Assert.Equal(ContentAlignment.MiddleCenter, Ctl<Label>(box, "LBL_Rechts").TextAlign);
+                var rechts = Ctl<Label>(box, "LBL_Rechts");
+                Assert.Equal("Fertig", rechts.Text);
+                Assert.Equal(ContentAlignment.MiddleCenter, rechts.TextAlign);
             }
             // An empty message is accepted and gets no centring.
             using (var box = Box(MsgTitle.Info, ButLayout.Ok, ""))
@@ -124,17 +141,15 @@
             var werte = new List<string> { "SOKKIA", "PENTAX" };
             // The expected location (500, 350) equals the given point plus half the given size:
             // 100 + 800/2 and 50 + 600/2.
-            using (var box = new OBMENODropdownBox(werte, "PENTAX", "Tachymeter", "Bitte wählen", new Point(100, 50), new Size(800, 600)))
-            {
-                box.Show();
+            using (var box = Gezeigt(new OBMENODropdownBox(werte, "PENTAX", "Tachymeter", "Bitte wählen", new Point(100, 50), new Size(800, 600))))
+            {
                 var liste = Ctl<ListBox>(box, "listBoxWerte");
                 Assert.Equal(werte, liste.Items.Cast<string>());
                 Assert.Equal("PENTAX", box.Auswahl);
                 // Choosing another list entry changes Auswahl at once, without a button click.
                 liste.SelectedIndex = 0;
                 Assert.Equal("SOKKIA", box.Auswahl);
-                Assert.Equal("Tachymeter", Ctl<Label>(box, "LBL_Kopf").Text);
-                Assert.Equal("Bitte wählen", Ctl<Label>(box, "LBL_Oben_Links").Text);
+                Assert.Equal(new[] { "Tachymeter", "Bitte wählen" }, Texte(box, "LBL_Kopf", "LBL_Oben_Links"));
                 Assert.Equal(new Point(500, 350), box.Location);
                 Assert.Equal(new[] { "Abbruch", "OK" }, SichtbareButtons(box));
             }
@@ -143,12 +158,9 @@
         [Fact]
         public void PopupInfo_ZeigtSeineDreiTexte()
         {
-            using (var p = new OBMENOPopupInfo("Kopf", "Überschrift 1", "Der Text"))
-            {
-                p.Show();
-                Assert.Equal("Kopf", Ctl<Label>(p, "LBL_Kopf").Text);
-                Assert.Equal("Überschrift 1", Ctl<Label>(p, "LBL_Ueberschrift").Text);
-                Assert.Equal("Der Text", Ctl<Label>(p, "LBL_Rechts").Text);
+            using (var p = Gezeigt(new OBMENOPopupInfo("Kopf", "Überschrift 1", "Der Text")))
+            {
+                Assert.Equal(new[] { "Kopf", "Überschrift 1", "Der Text" }, Texte(p, "LBL_Kopf", "LBL_Ueberschrift", "LBL_Rechts"));
                 Assert.NotNull(Ctl<Label>(p, "LBL_Oben_Links").Image);
                 Assert.Empty(SichtbareButtons(p));
             }
@@ -163,23 +175,44 @@
             typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
         }
 
+        /// <summary>
+        /// The point inside the header label where every simulated mouse event of a drag happens.
+        /// </summary>
+        static readonly Point Griff = new Point(5, 7);
+
+        /// <summary>
+        /// Raises a mouse event at the grab point with the given button and click count.
+        /// </summary>
+        static void Maus(Control c, string name, MouseButtons taste, int klicks)
+        {
+            Ereignis(c, name, new MouseEventArgs(taste, klicks, Griff.X, Griff.Y, 0));
+        }
+
+        /// <summary>
+        /// Puts the screen cursor at the given point first and only then raises a mouse move
+        /// without clicks, so the move sees the new cursor position.
+        /// </summary>
+        static void Ziehen(Control c, Point cursor, MouseButtons taste)
+        {
+            Cursor.Position = cursor;
+            Maus(c, "OnMouseMove", taste, 0);
+        }
+
         [Fact]
         public void Rahmen_KopfZiehenUndSchliessen()
         {
             using (var box = Box(MsgTitle.Info, ButLayout.Ok, "Text"))
             {
                 var kopf = Ctl<Label>(box, "LBL_Kopf");
-                // The press is at (5, 7) inside the header; after the cursor moves to (300, 200)
-                // the box sits at (295, 193), the cursor minus that grab offset.
-                Ereignis(kopf, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 7, 0));
-                Cursor.Position = new Point(300, 200);
-                Ereignis(kopf, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 5, 7, 0));
+                // The press is at the grab point (5, 7) inside the header; after the cursor moves to
+                // (300, 200) the box sits at (295, 193), the cursor minus that grab offset.
+                Maus(kopf, "OnMouseDown", MouseButtons.Left, 1);
+                Ziehen(kopf, new Point(300, 200), MouseButtons.Left);
                 Assert.Equal(new Point(295, 193), box.Location);
                 // After the button is released, a later move to (400, 300) leaves the location
                 // where it was.
-                Ereignis(kopf, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 7, 0));
-                Cursor.Position = new Point(400, 300);
-                Ereignis(kopf, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 5, 7, 0));
+                Maus(kopf, "OnMouseUp", MouseButtons.Left, 1);
+                Ziehen(kopf, new Point(400, 300), MouseButtons.None);
                 Assert.Equal(new Point(295, 193), box.Location);
 
                 var logo = Ctl<PictureBox>(box, "PIC_OBMENO_Logo");
@@ -190,22 +223,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells for each point whether it lies inside the button's region, in the order given.
+        /// </summary>
+        static bool[] ImBereich(CustomButton b, params Point[] punkte)
+        {
+            return punkte.Select(p => b.Region.IsVisible(p)).ToArray();
+        }
+
         [Fact]
         public void CustomButton_SchneidetNurDieGerundetenEcken()
         {
-            // On a 100 × 40 button with radius 10, only the top-left and bottom-right corners are
-            // cut; points 1 pixel in from the other two corners stay inside the region.
+            // Points 1 pixel in from the top-left, bottom-right, top-right and bottom-left corners,
+            // then the centre of a 100 × 40 button.
+            var punkte = new[] { new Point(1, 1), new Point(98, 38), new Point(98, 1), new Point(1, 38), new Point(50, 20) };
+            // With radius 10, only the top-left and bottom-right corners are cut; the points near
+            // the other two corners and the centre stay inside the region.
             using (var b = new CustomButton() { Size = new Size(100, 40), CornerRadius = 10, RoundCorners = Corners.TopLeft | Corners.BottomRight })
             {
-                Assert.False(b.Region.IsVisible(1, 1));
-                Assert.False(b.Region.IsVisible(98, 38));
-                Assert.True(b.Region.IsVisible(98, 1));
-                Assert.True(b.Region.IsVisible(1, 38));
-                Assert.True(b.Region.IsVisible(50, 20));
+                Assert.Equal(new[] { false, false, true, true, true }, ImBereich(b, punkte));
                 // Setting RoundCorners again rebuilds the region, and None gives back the full
-                // rectangle.
+                // rectangle, so every point is inside again.
                 b.RoundCorners = Corners.None;
-                Assert.True(b.Region.IsVisible(1, 1));
+                Assert.Equal(new[] { true, true, true, true, true }, ImBereich(b, punkte));
             }
         }
     }
